Every level in the Sapan game gets the same icon, and every level is open, whatever the level XML says. A designer who wants a different picture for one level, or wants to hold one back, has to ask for a code change. Let the level XML decide both through optional `icon` and `accessible` attributes on a `level` node. The same attributes on the surrounding `levels` node should apply to every level there that does not set its own. An `accessible` value that is not a valid XML boolean should fail loudly. XML without these attributes must give the same levels as today.

The loop that builds the stages fixes two things that look like level data. Each `SapanGameStageDm` gets `accessible = true` and the icon name `clipart1101727`, regardless of its node. The only thing the loop takes from the node in those lines is the `time` attribute, and the comment above the query says as much. So a designer can tune how long a level lasts from the XML, but neither its picture nor whether it is open.

The fields already exist on the stage and are already filled, so nothing new is needed in the data model. What is missing is a source for the values. I take them from the level node, next to `time`, under the names `icon` and `accessible`. Both are optional, because XML that lacks them has to keep producing what it does now: the fixed icon name becomes the fallback, and a level stays open unless told otherwise.

I also let the enclosing `levels` node carry either attribute. Without that, giving all levels a new picture means repeating one value on every node, which is the sort of repetition that drifts. The lookup tries the level first and then its parent. I go through `ParentNode` rather than selecting `/main/levels` separately, since the query `/main/levels/level` matches levels under more than one `levels` element if a document has them, and each level should follow its own group. Every node the query returns has a `levels` element as its parent, so the lookup needs no extra check there.

Take a level written as `<level time="30" icon="boat"/>` under a plain `levels` node. Today its `iconName` is `clipart1101727` and `accessible` is true; the `icon` attribute is ignored. With the change `iconName` is `boat`, and `accessible` is still true because neither node mentions it. A bare `<level time="30"/>` keeps `clipart1101727` and true in both cases.

Now take `<levels accessible="false">` holding `<level time="30"/>` and `<level time="40" accessible="true"/>`. Today both stages come out accessible. With the change the first one inherits false from the group and the second overrides it with true. That covers the likely case of opening a few levels out of a closed set without touching every node.

For the boolean I use `XmlConvert.ToBoolean`, which comes with the `System.Xml` import the class already has and follows XML's own rules: `true`, `false`, `1` and `0`. Anything else, including `True`, `no` or an empty string, throws a `FormatException`. The tempting alternative is to treat unknown text as open, but then a typo in a level meant to be closed would quietly open it. The exception arises while the stages are being built, before `SetCurrentDm` runs, so a half-built result never becomes the current game data.

The icon is handled more leniently. I have no way to check a name at this point, and an empty one is never useful, so an empty `icon` falls back to the built-in name. On a level inside a group that sets its own icon, `icon=""` therefore means the built-in picture and not the group's, because the level's attribute is found first. Whether a given name matches a real sprite is probably decided wherever the icon is loaded, and a wrong name should surface there.

Three comments become false and have to move with the code: the one at the top that says every level is made accessible, the one above the query that says only `time` is read, and the one in the loop that says every stage gets the same icon name. The remark about `numOfBalls` remains true and stays; I leave that value alone because it probably affects play and is a separate decision. The public methods keep their signatures, so the factory that maps the lower-cased `sapan` name to this parser type is unaffected. One thing still has to be checked: that the shipped level asset does not already carry an `icon` or `accessible` attribute that has been ignored so far, since it would now take effect.

Tests can go straight through `ParseXmlData` with small strings. They should pin down that a document with neither attribute gives the old icon name and open levels, that a level's value beats its group's, that a group value reaches only its own levels when there are two `levels` elements, that `0` closes a level, that an empty `icon` gives the built-in name, and that `accessible="no"` throws. I would also assert that `time` and `index` come out as before in the mixed case, since they are set right beside the new reads.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sapan game data from a level XML text asset. Parse loads the asset from the
  * game_sapan_data bundle, parses it and then applies the group settings through
- * InitializeDataParams. ParseXmlData makes every level accessible, attaches saved level records
+ * InitializeDataParams. ParseXmlData reads the time of each level and its optional icon and
+ * accessible settings (levels are accessible by default), attaches saved level records
  * when a game registration exists, and registers the result as the current game data.
  */
 using System.Xml;
@@ -15,6 +16,14 @@
 {
     public class SapanXmlParser : GameDataParserBase<SapanGameDm>
     {
+
+        // Optional attributes of a level node. Each can also stand on the enclosing levels node,
+        // where it applies to every level that does not set its own.
+        private const string IconAttribute = "icon";
+        private const string AccessibleAttribute = "accessible";
+
+        // Icon name of the levels for which the XML gives none.
+        private const string DefaultIconName = "clipart1101727";
 
         public override GameAbsDm Parse(SceneGroupDm groupDm)
         {
@@ -37,8 +46,9 @@
 
 
 
-            // Creates one stage for each /main/levels/level node, in document order. Only the
-            // node's time attribute is read, so numOfBalls keeps its default value.
+            // Creates one stage for each /main/levels/level node, in document order. Only time
+            // and the optional icon and accessible settings are read, so numOfBalls keeps its
+            // default value.
             XmlNodeList levelItemNodes = doc.SelectNodes("/main/levels/level");
             int levelItemCount = levelItemNodes.Count;
 
@@ -50,10 +60,9 @@
             {
                 var levelNode = levelItemNodes[i];
                 SapanGameStageDm levelDm = new SapanGameStageDm();
-                levelDm.accessible = true;
+                levelDm.accessible = ReadAccessible(levelNode);
                 levelDm.index = i;
-                // Every stage gets the same icon name.
-                levelDm.iconName = "clipart1101727";
+                levelDm.iconName = ReadIconName(levelNode);
                 levelDm.time = levelNode.Attributes["time"].Int32Value();
                 if (gameReg != null)
                 {
@@ -76,6 +85,30 @@
             return dm;
         }
 
+        // Returns the icon name set for the level, or the default one if it is missing or empty.
+        private static string ReadIconName(XmlNode levelNode)
+        {
+            string iconName = ReadLevelSetting(levelNode, IconAttribute);
+            return string.IsNullOrEmpty(iconName) ? DefaultIconName : iconName;
+        }
+
+        // A level is accessible unless the XML says otherwise. A value that is not an XML boolean
+        // (true, false, 1 or 0) throws a FormatException, so a typo cannot open a closed level.
+        private static bool ReadAccessible(XmlNode levelNode)
+        {
+            string accessible = ReadLevelSetting(levelNode, AccessibleAttribute);
+            return accessible == null || XmlConvert.ToBoolean(accessible);
+        }
+
+        // Looks for the attribute on the level node first, then on the levels node around it.
+        // Returns null if neither has it.
+        private static string ReadLevelSetting(XmlNode levelNode, string attributeName)
+        {
+            XmlAttribute attribute = levelNode.Attributes[attributeName]
+                ?? levelNode.ParentNode.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
 
        
     }
